Every PowerShell call in the Windows printer service repeats the same steps: run the script, check for a nonzero exit code, and throw with a failure text plus the runner's detail. The snapshot script also spells out its "P:", "T:" and "D:" section markers in two places: once where the script prints them and again where the output is parsed. The same case-insensitive name comparison is also written three times in the snapshot record. Any change to these conventions has to be made in several spots that can drift apart. I want each convention written once. Every script, message and result must stay exactly as it is now.

There are three public operations, and each one calls `ProcessRunner.RunPowerShellAsync`, tests `result.ExitCode != 0`, and throws an `InvalidOperationException` built from a fixed Korean sentence plus `result.Detail`. The sentence differs between them, but the rest is the same four-line block copied three times. In `AddPrinterDriverAsync` and `AddPrinterAsync` that block is almost the whole method body. If the failure handling ever changes, for example to include the exit code, all three copies would need the same change.

The snapshot script has a second kind of duplication. The prefixes `'P:'`, `'T:'` and `'D:'` are hard-coded inside the PowerShell string literals. They are hard-coded again as the `"P:"`, `"T:"` and `"D:"` arguments to `ParseSection`. Nothing ties the two sides together. If someone renamed a marker in the script but not in the parse call, `ParseSection` would throw its "형식이 올바르지 않습니다" error on every snapshot. The three `ConvertTo-Json -InputObject $x -Compress -Depth 2` lines are also identical except for the marker and the variable name.

Third, `FindPrinter`, `FindPort` and `PrintersUsingPort` on `WindowsPrintSnapshot` each write `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This is a small repetition, but it states one rule: Windows printer and port names are matched without regard to case. That rule belongs in one place.

For the process calls, I will add one private async helper. It takes the script, the timeout, the failure message and the cancellation token. It runs the script, throws `new InvalidOperationException(failureMessage + result.Detail)` on a nonzero exit, and otherwise returns `result.Output`. I return the output string instead of the whole result object because the only consumer that reads anything from a successful result is the snapshot, and all it reads is `Output`. This also means I never have to name the runner's result type. `Output` is probably a plain string, since the current code calls `Split('\n')` on it and then `Trim()` on each piece. The two install methods simply await the helper and ignore the string.

The failure messages have to stay character for character. Each current message ends with a period and a space before `result.Detail` is concatenated. I will pass the message including that trailing space, so the helper's `failureMessage + result.Detail` produces the same text. For example, `AddPrinterAsync` with an exit code of 1 and a detail of "Access denied" currently throws "Windows 프린터를 추가하지 못했습니다. Access denied". With the helper it throws exactly the same message, because the argument is "Windows 프린터를 추가하지 못했습니다. " and the detail is appended unchanged.

I considered having the helper take a message factory or a format string. A plain prefix string is enough, since every existing message is just a prefix plus detail. Anything more general would be speculative. I also considered passing the result back and leaving the exit-code check to each caller, but that would keep the duplication I am trying to remove.

For the markers, I will add three private constants, `PrinterSection`, `PortSection` and `DriverSection`, holding "P:", "T:" and "D:". They feed both the script and the `ParseSection` calls. To build the script lines from the constants, I will add a small expression-bodied helper that produces `'{prefix}' + (ConvertTo-Json -InputObject ${variable} -Compress -Depth 2)`. In a C# interpolated string, `${variable}` gives a literal dollar sign followed by the variable name. So `JsonSectionLine(PrinterSection, "printers")` yields `'P:' + (ConvertTo-Json -InputObject $printers -Compress -Depth 2)`, exactly the line in the current literal.

The script itself becomes a `string.Join("\r\n", ...)` over its seven lines instead of a chain of concatenations with embedded `\r\n`. Join puts the separator only between items, so the final `'D:'` line still has no trailing newline, matching the current text. The three `Get-*` lines stay ordinary, non-interpolated C# literals, so their `$printers`, `$_.Name` and similar tokens reach PowerShell untouched. The PowerShell source handed to the runner is therefore byte-for-byte the same. That matters because the output protocol (one line per section, marked by prefix) is what `ParseSection` depends on.

The comment explaining why `-InputObject` is used stays at the top of the snapshot method, since it still describes the generated lines. The comment about a nonzero exit aborting the whole snapshot also stays true: the helper throws before any output is split, so no partial lists can be produced. The comment about trimming CRLF and finding sections by prefix still applies to the returned string. The `ParseSection` documentation still gives "P:" as an example prefix, which remains accurate.

For the name comparison, the record gets a private static `NameEquals(string? left, string? right)` that wraps `string.Equals` with `OrdinalIgnoreCase`. I make the parameters nullable so it behaves exactly like the current calls if a deserialized `Name` or `PortName` ever comes back null. In that case `string.Equals` returns false against a non-null name, as it does today. `FindPrinter("hp laserjet")` still matches a printer named "HP LaserJet", and `PrintersUsingPort("IP_10.0.0.5")` still matches a printer whose `PortName` is "ip_10.0.0.5". The public signatures of the three lookup methods do not change, so the install service, the port service and the tests that construct `WindowsPrintSnapshot` directly are unaffected.

None of the public surface moves. `GetSnapshotAsync`, `AddPrinterDriverAsync`, `AddPrinterAsync` and `X64Environment` keep their names and signatures. The new constants and helpers are private. The exception type and texts are unchanged, and the order of the three `ParseSection` calls is unchanged. The helper awaits without `ConfigureAwait`, as the current direct calls do. Cancellation still flows through the same token into `RunPowerShellAsync`. The timeouts are passed as before: `QueryTimeout` for the snapshot and `InstallTimeout` for both installs.

A test worth having would check that the generated snapshot script equals the previous literal exactly. This is easiest if the script text is ever exposed to tests; as things stand it probably is not, and I am not adding that here. Otherwise the existing snapshot-based tests should keep passing unchanged. Beyond that, a test should pin the failure text: a failing runner result should yield a message beginning with the same sentence followed directly by the detail, with exactly one space between them.

@@ -19,19 +19,26 @@
     /// <param name="name">찾을 프린터 이름.</param>
     /// <returns>일치하는 프린터, 없으면 null.</returns>
     public WindowsPrinterInfo? FindPrinter(string name) =>
-        Printers.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        Printers.FirstOrDefault(p => NameEquals(p.Name, name));
 
     /// <summary>이름으로 포트를 찾는다(대소문자 무시). 없으면 null.</summary>
     /// <param name="name">찾을 포트 이름.</param>
     /// <returns>일치하는 포트, 없으면 null.</returns>
     public WindowsPrinterPortInfo? FindPort(string name) =>
-        Ports.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        Ports.FirstOrDefault(p => NameEquals(p.Name, name));
 
     /// <summary>지정한 포트를 사용하는 프린터들을 반환한다(대소문자 무시).</summary>
     /// <param name="portName">포트 이름.</param>
     /// <returns>해당 포트를 쓰는 프린터 시퀀스.</returns>
     public IEnumerable<WindowsPrinterInfo> PrintersUsingPort(string portName) =>
-        Printers.Where(p => string.Equals(p.PortName, portName, StringComparison.OrdinalIgnoreCase));
+        Printers.Where(p => NameEquals(p.PortName, portName));
+
+    /// <summary>Windows 프린터/포트 이름을 대소문자 무시로 비교한다.</summary>
+    /// <param name="left">비교할 이름.</param>
+    /// <param name="right">비교할 이름.</param>
+    /// <returns>같은 이름이면 true.</returns>
+    private static bool NameEquals(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -49,32 +56,38 @@
     /// <summary>Windows x64 드라이버 환경 식별자.</summary>
     public const string X64Environment = "Windows x64";
 
+    /// <summary>스크립트 출력에서 프린터 목록 JSON 라인의 접두사.</summary>
+    private const string PrinterSection = "P:";
+
+    /// <summary>스크립트 출력에서 포트 목록 JSON 라인의 접두사.</summary>
+    private const string PortSection = "T:";
+
+    /// <summary>스크립트 출력에서 드라이버 목록 JSON 라인의 접두사.</summary>
+    private const string DriverSection = "D:";
+
     /// <summary>프린터/포트/드라이버 목록을 한 번에 조회한다.</summary>
     public static async Task<WindowsPrintSnapshot> GetSnapshotAsync(CancellationToken cancellationToken)
     {
         // [PS 호환] -InputObject로 감싸 단일/빈 결과도 항상 배열로 직렬화한다.
-        var result = await ProcessRunner.RunPowerShellAsync(
-            "Import-Module PrintManagement\r\n" +
-            "$printers = @(Get-Printer | ForEach-Object { [pscustomobject]@{ Name = [string]$_.Name; DriverName = [string]$_.DriverName; PortName = [string]$_.PortName } })\r\n" +
-            "$ports = @(Get-PrinterPort | ForEach-Object { [pscustomobject]@{ Name = [string]$_.Name; Host = [string]$_.PrinterHostAddress; PortNumber = [int]$_.PortNumber; Protocol = [int]$_.Protocol } })\r\n" +
-            "$drivers = @(Get-PrinterDriver | ForEach-Object { [pscustomobject]@{ Name = [string]$_.Name; Environment = [string]$_.PrinterEnvironment } })\r\n" +
-            "'P:' + (ConvertTo-Json -InputObject $printers -Compress -Depth 2)\r\n" +
-            "'T:' + (ConvertTo-Json -InputObject $ports -Compress -Depth 2)\r\n" +
-            "'D:' + (ConvertTo-Json -InputObject $drivers -Compress -Depth 2)",
-            QueryTimeout, cancellationToken);
+        var script = string.Join("\r\n",
+            "Import-Module PrintManagement",
+            "$printers = @(Get-Printer | ForEach-Object { [pscustomobject]@{ Name = [string]$_.Name; DriverName = [string]$_.DriverName; PortName = [string]$_.PortName } })",
+            "$ports = @(Get-PrinterPort | ForEach-Object { [pscustomobject]@{ Name = [string]$_.Name; Host = [string]$_.PrinterHostAddress; PortNumber = [int]$_.PortNumber; Protocol = [int]$_.Protocol } })",
+            "$drivers = @(Get-PrinterDriver | ForEach-Object { [pscustomobject]@{ Name = [string]$_.Name; Environment = [string]$_.PrinterEnvironment } })",
+            JsonSectionLine(PrinterSection, "printers"),
+            JsonSectionLine(PortSection, "ports"),
+            JsonSectionLine(DriverSection, "drivers"));
         // A nonzero exit aborts the whole snapshot, so no partial lists are returned.
-        if (result.ExitCode != 0)
-        {
-            throw new InvalidOperationException("Windows 프린터 정보를 읽지 못했습니다. " + result.Detail);
-        }
+        var output = await RunCheckedAsync(script, QueryTimeout, "Windows 프린터 정보를 읽지 못했습니다. ",
+            cancellationToken);
         // Trimming strips the carriage return from CRLF output, so prefixes and JSON are read
         // without it. Sections are found by prefix, so their order and any other output lines do
         // not matter.
-        var lines = result.Output.Split('\n').Select(l => l.Trim()).ToList();
+        var lines = output.Split('\n').Select(l => l.Trim()).ToList();
         return new WindowsPrintSnapshot(
-            ParseSection<WindowsPrinterInfo>(lines, "P:"),
-            ParseSection<WindowsPrinterPortInfo>(lines, "T:"),
-            ParseSection<WindowsPrinterDriverInfo>(lines, "D:"));
+            ParseSection<WindowsPrinterInfo>(lines, PrinterSection),
+            ParseSection<WindowsPrinterPortInfo>(lines, PortSection),
+            ParseSection<WindowsPrinterDriverInfo>(lines, DriverSection));
     }
 
     /// <summary>INF의 드라이버를 Windows에 추가한다.</summary>
@@ -84,12 +97,8 @@
     {
         // Without -InfPath, Add-PrinterDriver takes the driver from those already staged on the
         // machine, so the name must match the INF display name exactly.
-        var result = await ProcessRunner.RunPowerShellAsync(
-            $"Add-PrinterDriver -Name {ProcessRunner.PsQuote(driverName)}", InstallTimeout, cancellationToken);
-        if (result.ExitCode != 0)
-        {
-            throw new InvalidOperationException("프린터 드라이버를 Windows에 추가하지 못했습니다. " + result.Detail);
-        }
+        await RunCheckedAsync($"Add-PrinterDriver -Name {ProcessRunner.PsQuote(driverName)}", InstallTimeout,
+            "프린터 드라이버를 Windows에 추가하지 못했습니다. ", cancellationToken);
     }
 
     /// <summary>프린터를 등록한다(관리자 권한 필요).</summary>
@@ -104,12 +113,32 @@
         // before this runs.
         var command = $"Add-Printer -Name {ProcessRunner.PsQuote(printerName)} " +
                       $"-DriverName {ProcessRunner.PsQuote(driverName)} -PortName {ProcessRunner.PsQuote(portName)}";
-        var result = await ProcessRunner.RunPowerShellAsync(command, InstallTimeout, cancellationToken);
+        await RunCheckedAsync(command, InstallTimeout, "Windows 프린터를 추가하지 못했습니다. ", cancellationToken);
+    }
+
+    /// <summary>PowerShell 스크립트를 실행하고, 종료 코드가 0이 아니면 실패 메시지에 상세 내용을 붙여 예외를 던진다.</summary>
+    /// <param name="script">실행할 스크립트.</param>
+    /// <param name="timeout">타임아웃.</param>
+    /// <param name="failureMessage">실패 시 상세 내용 앞에 붙일 메시지.</param>
+    /// <param name="cancellationToken">취소 토큰.</param>
+    /// <returns>스크립트의 표준 출력.</returns>
+    private static async Task<string> RunCheckedAsync(string script, TimeSpan timeout, string failureMessage,
+        CancellationToken cancellationToken)
+    {
+        var result = await ProcessRunner.RunPowerShellAsync(script, timeout, cancellationToken);
         if (result.ExitCode != 0)
         {
-            throw new InvalidOperationException("Windows 프린터를 추가하지 못했습니다. " + result.Detail);
+            throw new InvalidOperationException(failureMessage + result.Detail);
         }
+        return result.Output;
     }
+
+    /// <summary>배열 변수를 JSON으로 직렬화해 접두사와 함께 출력하는 스크립트 라인을 만든다.</summary>
+    /// <param name="prefix">섹션 접두사(예: "P:").</param>
+    /// <param name="variable">PowerShell 변수 이름($ 제외).</param>
+    /// <returns>스크립트 한 줄.</returns>
+    private static string JsonSectionLine(string prefix, string variable) =>
+        $"'{prefix}' + (ConvertTo-Json -InputObject ${variable} -Compress -Depth 2)";
 
     /// <summary>출력에서 prefix로 시작하는 라인을 JSON으로 파싱해 배열로 변환한다(단일값 객체도 허용).</summary>
     /// <param name="lines">전체 출력 라인.</param>
